The RGB split node hands out Red, Green, Blue and Alpha, but nothing says how bright the colour is. Anyone who wants to drive a threshold, a fade or a mask from brightness has to rebuild a weighted sum from the three outputs with extra maths nodes, and has to remember the weights. The split node should also offer a float output called Luminance, using the Rec. 709 weights. It should ignore alpha and leave values above 1 unclamped. The four existing outputs must keep their names, order and values.

The split node takes a colour apart and copies each component to its own float source: Red, Green, Blue and Alpha, exactly as they stand in the Color4. That is a faithful split, but it leaves out the one scalar that people often want from a colour, which is its perceived brightness. None of the four sources is a stand-in for it. Green comes closest, yet it reads 0 for pure red and pure blue, which are plainly not black.

The sum can be built downstream from three multiplications and two additions, but that costs a handful of nodes each time and puts the weights into every graph by hand. An equal-weight average is the usual shortcut, and it gives the same figure for pure blue as for pure green, although green looks far brighter. The split node already holds all three components at the moment it writes them, so it is the natural place to do this once and correctly.

I use the Rec. 709 weights: 0.2126 for red, 0.7152 for green and 0.0722 for blue. They add up to 1, so a grey keeps its own level, give or take float rounding. Strictly they apply to linear colour. The node has no knowledge of how its input is encoded, so I apply them to the components as they arrive and say so in a comment, instead of guessing at a gamma conversion that would be wrong for half of the inputs.

Take a colour of (0, 1, 0, 1). Today the sources give 0, 1, 0 and 1, and nothing else. Afterwards those four are the same and Luminance gives 0.7152. For (0.5, 0.25, 1, 0.5), the present sources give those four numbers back. The new source adds 0.1063 + 0.1788 + 0.0722, which is about 0.3573. The alpha of 0.5 plays no part in that.

Leaving alpha out is deliberate. The node reports the colour's components separately, and a graph that wants coverage taken into account can multiply Luminance by the Alpha source right beside it. Folding alpha in would be hard to undo, and impossible when alpha is 0. Clamping is left out for a similar reason: the existing sources pass their values through untouched, so a bright (4, 4, 4, 1) should report about 4 and not 1. Negative components likewise just flow through the sum.

I considered giving the join node a matching input for symmetry, but luminance is derived from the other channels and is not a channel itself. A join that received both would have to decide which one wins. The header comment describes the split node as writing to four float sources, which stops being true, so it has to mention the fifth source and why the join has no counterpart.

For existing graphs, the new source is created after Alpha, so the first four keep their names and their order. Saved connections probably refer to pins by name or by position, and either way the old ones should still resolve; loading an older graph is still worth checking. The calculation goes into a small private static method with named constants for the weights, which keeps the evaluation itself as a plain list of outputs. The work added per evaluation is three multiplications and two additions, so I see no need to make it optional.

A test should feed the three pure primaries and expect each weight in turn, then white and a mid grey to show that the level is preserved within a small tolerance. One colour evaluated with two different alphas should give the same Luminance both times, and a colour with components above 1 should prove that nothing is clamped. The same cases should also assert that Red, Green, Blue and Alpha still equal the input components exactly.

@@ -1,8 +1,10 @@
 /*
  * Two graph nodes convert between a Color4 and its four float channels in opposite directions. The
  * split node reads a colour sink and writes its Red, Green, Blue and Alpha components to four
- * float sources. The join node packs four float sinks into one Color4 source. Both create their
- * pins in AssignContainer, so that must run before Evaluate reads any pin.
+ * float sources. It also writes a fifth float source, Luminance, which is derived from Red, Green
+ * and Blue. Luminance is a measure and not a channel, so the join node has no sink for it. The
+ * join node packs four float sinks into one Color4 source. Both create their pins in
+ * AssignContainer, so that must run before Evaluate reads any pin.
  */
 using SharpDX;
 using SeldaVik.Core.Maths;
@@ -20,6 +22,12 @@
         private GenericDataSourcePin<float> g;
         private GenericDataSourcePin<float> b;
         private GenericDataSourcePin<float> a;
+        private GenericDataSourcePin<float> luminance;
+
+        // Rec. 709 luminance weights. They add up to 1, so a grey keeps its own level.
+        private const float RedWeight = 0.2126f;
+        private const float GreenWeight = 0.7152f;
+        private const float BlueWeight = 0.0722f;
 
 		public void AssignContainer(IAutomatonNodeContainer container)
 		{
@@ -27,6 +35,8 @@
             g = container.CreateSource<float>("Green");
             b = container.CreateSource<float>("Blue");
             a = container.CreateSource<float>("Alpha");
+            // Created after the four channels, so that their order stays as it was.
+            luminance = container.CreateSource<float>("Luminance");
             // The sink comes from the pin factory and is cast to the concrete pin type so that its
             // Value can be read directly in Evaluate.
             input = (GenericDataSinkPin<Color4>)container.PinFactory.CreateSink<Color4>("Output");
@@ -39,6 +49,22 @@
             g.Value = result.Green;
             b.Value = result.Blue;
             a.Value = result.Alpha;
+            luminance.Value = ComputeLuminance(result);
+        }
+
+        /// <summary>
+        /// Weighted sum of the red, green and blue components.
+        /// </summary>
+        /// <remarks>
+        /// The weights are meant for linear colour. The components are used as they arrive, with
+        /// no gamma conversion. Alpha is ignored, and the result is not clamped, so colours with
+        /// components above 1 can give a luminance above 1.
+        /// </remarks>
+        private static float ComputeLuminance(Color4 color)
+        {
+            return color.Red * RedWeight
+                + color.Green * GreenWeight
+                + color.Blue * BlueWeight;
         }
 
         public void Dispose()
